SnmpEngine handles one request at a time, but a ProcessQuery call made while another request is in flight silently replaces it. The replaced request then gets neither a reply nor an expiry, so whoever sent it waits for nothing. Requests that arrive while the engine is busy should wait and be sent in order, each with its own outcome. Running should stay true until none is left, and Stop and Dispose should discard the waiting ones. A request whose setup fails must expire normally, so that it does not hold up those behind it.

ProcessQuery takes _stateLock, clears _stop and assigns _request without asking whether an earlier request is still open. _request is the only record of what the engine is working on, so the earlier request is forgotten as soon as the assignment runs. The lock prevents two calls from interleaving, but it does nothing to keep the second call from discarding the first.

Suppose a new engine gets ProcessQuery(A) and, right after it, ProcessQuery(B). Under the present lines A is stored, given an id and sent; then B is stored over it, takes a newer id and resets the component. If A's device answers now, its reply carries the old id and is turned away by the id check that the comment above GetNextID mentions. The timer reads _request, which is B, so A never expires either. Only B has an outcome.

This matters because SnmpDeviceManagementManager issues two different ProcessQuery calls on one engine. They are probably spaced so that the second follows the first reply, but nothing in the engine enforces that. SnmpManager reads Running on its engines, which probably keeps it away from busy ones. The engine should be safe without relying on either habit.

I could reject the second call with an exception or a return value, but then every caller would need its own retry loop, and existing calls that succeed today would start to fail. I could also let several requests share the component, but _request, _stop, the timer and the single reset component all assume one request. A first-in, first-out queue of waiting requests in front of that state keeps the assumption and loses nothing.

The busy test needs care, because _stop alone does not answer it. A new engine has _stop false and no request, so its first ProcessQuery must still send at once. I therefore treat the engine as busy only when _stop is false and _request is not null. After Stop, or after a finished request, _stop is true and a new call goes straight out, as it does now.

ProcessQuery is also the method that _timer_Elapsed calls for a retry, and at that moment the engine counts as busy. If the busy test looked only at that state, a retry would queue itself behind itself and never leave. The retry passes the very object held in _request, so I let a call with that same reference through. A caller who passes the in-flight object again also keeps today's immediate resend.

Three places end a request by setting _stop: the unicast reply, the close of a broadcast window and the expiry. Each of them now has to look at the queue as well, so I give them one shared method, FinishRequest, that sets the flag and schedules the oldest waiting request. Stop is different: it sets the flag and empties the queue, because a stopped engine should not start new work. Dispose goes through Stop for the same reason.

The next request should not be sent directly from the response handler. That handler runs inside an event of the component, and sending begins with _snmp.Reset(), so the component would be reset while it is still raising its own event. Handing the work to ThreadPool.QueueUserWorkItem avoids that. The work item takes _stateLock, so it cannot start until the handler has released the lock.

That hand-over leaves a short gap in which _stop is true and a request is still waiting. A ProcessQuery call landing there must not overtake, so it also queues when the queue is not empty. The work item rechecks the state under the lock: if Stop has emptied the queue, or another request is already in flight, it returns. In the second case the end of that request schedules the queue again, so no waiting request is stranded.

Running has to cover the same gap, otherwise SnmpManager could see a free engine that is about to send. It becomes true while _stop is false or the queue holds anything. Both values can change together, so I read them under _stateLock, and Stop takes that lock too. The cost is that either may wait briefly while a send is in progress. I see no deadlock in that, because the engine raises its events through BeginInvoke and does not wait for handlers while it holds the lock.

A queue also makes one existing weakness serious. _stop is cleared and _request assigned before the component is configured, but the timer is armed only inside the try that comes after the configuration. If the configuration throws, for example on a host the component refuses, the exception goes to the caller and the engine can be left marked busy with no timer to end the request. Today the next ProcessQuery simply overwrites that request; with a queue, everything behind it would wait forever.

So I move the retry count, the interval and the arming of the timer up to just before _snmp.Reset(). A unicast request whose configuration throws is then already counted and has 3000 ms on the clock, and a broadcast has 5000 ms, so the tick retries, expires or closes it like any unanswered one. The caller still gets the exception, and for a unicast request an expiry follows. Counting first is essential, because an uncounted failure could be retried without end. One side effect is that arming a disposed timer now throws to the caller instead of being swallowed by the catch.

With the new lines, A and B from the earlier example both end properly. B finds _stop false and _request set to A, so it waits. When A's reply arrives, A is passed to the handler, _stop becomes true, Running stays true because B is waiting, and the work item sends B with its own fresh id. If A's device stays silent, B goes out once A has expired, so it can be delayed by A's whole retry period. That is the price of giving A an outcome. On a pool thread an exception from ProcessQuery would end the process, so the work item catches and logs it, and the armed timer finishes the request.

A test should send two unicast requests back to back and check that each raises exactly one event, in the order they were passed, with Running true until the second ends. A second test should stop the engine with one request waiting and check that it is never sent, while a later ProcessQuery goes out at once. A third should put a request that the component refuses ahead of a good one, and check that the first expires and the second is still answered. Finally, a unicast request queued during a broadcast should go out only after the window closes.

@@ -1,14 +1,16 @@
 /*
  * Runs one SNMP v1 GET at a time through its own Snmpmgr component and reports the outcome through
  * two events raised asynchronously. ProcessQuery stores the request in _request, gives it a fresh
- * id, sends it and arms _timer. _snmp_OnResponse and _timer_Elapsed then read that same _request,
- * so ProcessQuery must be called before either can do any work. All three take _stateLock, and
- * _stop is the shared end-of-request flag: the response handler sets it after a unicast reply, the
- * timer sets it when a broadcast window closes or the retries run out, and Running reports its
- * inverse. A broadcast collects every reply within its window and passes each responder on as a
- * unicast clone.
+ * id, arms _timer and sends it; a request that arrives while another is in flight waits in
+ * _pendingRequests. _snmp_OnResponse and _timer_Elapsed then read that same _request, so
+ * ProcessQuery must be called before either can do any work. All three take _stateLock, and _stop
+ * is the shared end-of-request flag: the response handler sets it after a unicast reply, the timer
+ * sets it when a broadcast window closes or the retries run out. Both do so through FinishRequest,
+ * which also schedules the next pending request, and Running stays true until none is left. A
+ * broadcast collects every reply within its window and passes each responder on as a unicast clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -65,10 +67,16 @@
 							bool				     disposed;
 
 		/// <summary>
-		/// The request in flight, replaced on each ProcessQuery; a retry passes the same object
-		/// back in.
+		/// The request in flight, or the last one sent once _stop is set; a retry passes the same
+		/// object back in to ProcessQuery.
 		/// </summary>
 		private				Request			         _request;
+
+		/// <summary>
+		/// Requests passed to ProcessQuery while another was in flight, oldest first. Guarded by
+		/// _stateLock; Stop and Dispose empty it.
+		/// </summary>
+		private readonly	Queue<Request>	         _pendingRequests	= new Queue<Request>();
 
 		/// <summary>
 		/// When arg(true) a broad cast was specified 
@@ -157,15 +165,19 @@
 		}
 
 		/// <summary>
-		/// Stops the engine
+		/// Stops the engine and discards the requests that are still waiting
 		/// </summary>
 		public void Stop()
 		{
-			_stop = true;
-		}
-
-		/// <summary>
-		/// Process's queries passed
+			lock(_stateLock)
+			{
+				_stop = true;
+				_pendingRequests.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Process's queries passed; a query passed while another is in flight waits its turn
 		/// </summary>
 		/// <param name="request">The request to process</param>
 		public void ProcessQuery(Request request)
@@ -177,15 +189,31 @@
 			// for a retry while it already holds _stateLock.
 			lock(_stateLock)
 			{
+			// Retries and SendNextPendingRequest pass _request itself, which lets them past the
+			// queue. Any other request waits behind the one in flight and those already queued.
+			if(!ReferenceEquals(request, _request) && (RequestInFlight || _pendingRequests.Count > 0))
+			{
+				_pendingRequests.Enqueue(request);
+				return;
+			}
+
 			_stop				= false;
 			_request			= request;
 			// Read by SnmpManager.GetNextEngine, which hands out no work at all while a broadcast
 			// engine is running.
 			BroadCastType		= request.RequestType == RequestType.Broadcast;
-			// Every call, retries included, takes a new id. A late reply to an earlier attempt
+			// Every send, retries included, takes a new id. A late reply to an earlier attempt
 			// therefore carries the old id and is turned away by the id check in _snmp_OnResponse.
 			var requestId		= GetNextID();
 			request.SetId(requestId);
+			// Counts this attempt and restamps the time; the first attempt makes RetryCount 1.
+			request.IncreaseRetryCount();
+			// A unicast attempt waits 3 s; a broadcast gets a little extra time, 5 s, to collect
+			// replies.
+			_timer.Interval		= request.RequestType == RequestType.Broadcast ? 5000 : 3000;
+			// Armed before the component is touched, so a setup or send that throws still reaches
+			// _timer_Elapsed and cannot block the pending requests.
+			_timer.Enabled		= true;
 			// Clears what the previous request left on the component, so that after the Add below,
 			// Objects[0] in the response handler is this request's object.
 			_snmp.Reset();
@@ -211,21 +239,6 @@
 			_snmp.RequestId		= request.Id;
 			try
 			{
-				// Counts this send and restamps the time; the first send makes RetryCount 1.
-				request.IncreaseRetryCount();
-				if(request.RequestType == RequestType.Broadcast)
-				{
-					// give this a little bit of extra time, because the request is a broadcast
-					_timer.Interval	= 5000;
-				}
-				else
-				{
-					// A unicast attempt waits 3 s; a broadcast gets 5 s to collect replies.
-					_timer.Interval = 3000;
-				}
-				// Armed before sending, so a send that throws still reaches _timer_Elapsed and is
-				// retried or expired like an unanswered one.
-				_timer.Enabled = true;
 				_snmp.SendGetRequest();
 				if(request.BroadcastOrigin != null)
 				{
@@ -260,7 +273,60 @@
 		{
 			get 
 			{ 
-				return !_stop;
+				lock(_stateLock)
+				{
+					return !_stop || _pendingRequests.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a request is still open. A new engine has _stop clear
+		/// but no request yet, so both are checked.
+		/// </summary>
+		private bool RequestInFlight
+		{
+			get
+			{
+				return !_stop && _request != null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current request and schedules the oldest pending one. The caller holds
+		/// _stateLock.
+		/// </summary>
+		private void FinishRequest()
+		{
+			_stop = true;
+			if(_pendingRequests.Count > 0)
+			{
+				// Not sent from here, because the response handler runs inside an event of the
+				// very component that ProcessQuery resets.
+				ThreadPool.QueueUserWorkItem(SendNextPendingRequest);
+			}
+		}
+
+		private void SendNextPendingRequest(object state)
+		{
+			lock(_stateLock)
+			{
+			// Stop may have emptied the queue, or another request may have been sent meanwhile;
+			// the end of that request schedules the queue again.
+			if(RequestInFlight || _pendingRequests.Count == 0)
+				return;
+
+			_request = _pendingRequests.Dequeue();
+			try
+			{
+				ProcessQuery(_request);
+			}
+			catch(Exception ex)
+			{
+				// There is no caller to tell on this thread; the armed timer ends the request.
+				Debug.WriteIf(Quabedor.Communication.Discovery.DebugSwitches.coreDiscoverySwitch.Enabled,
+					Quabedor.Communication.Discovery.Utilities.GetTimeStamp() + " snmpEngine: " + _engineId + " pending request error: " + ex.Message);
+			}
 			}
 		}
 
@@ -318,7 +384,7 @@
 
 					// A unicast request ends on its first matching reply; later timer ticks return
 					// at the _stop check.
-					_stop = true;
+					FinishRequest();
 				}
 				else if(requestType == RequestType.Broadcast)
 				{
@@ -358,7 +424,7 @@
 			if(_request.RequestType == RequestType.Broadcast)
 			{
 				// A broadcast gets one window only, with no retry and no expired event.
-				_stop				 = true;
+				FinishRequest();
 				Debug.WriteIf(Quabedor.Communication.Discovery.DebugSwitches.coreDiscoverySwitch.Enabled, 
 					Quabedor.Communication.Discovery.Utilities.GetTimeStamp() + " snmpEngine: " + _engineId + " stopping the engine, broadcast is over.");
 				return;
@@ -387,7 +453,7 @@
 					// delegate types apart.
 					ExpiredRequestEvent.BeginInvoke(this, new ExpiredRequestEventArgs(_request), new AsyncCallback(ReplyReceivedFinished), null);
 				}
-				_stop				 = true;
+				FinishRequest();
 			}
 			}
 		}
@@ -459,7 +525,8 @@
 				if (disposing)
 				{
 					// Release the managed resources
-					_stop		= true;
+					// Also empties the queue, so nothing is sent on the disposed component.
+					Stop();
 					// Disposes the component and timer that this engine created in its field
 					// initializer and constructor.
 					_snmp.Dispose();
